The map-ID search box sends whatever is in it to the search, including an empty box when the field merely loses focus and IDs pasted with stray spaces. Blank entries should be ignored, and surrounding whitespace should be dropped before searching.

Right now the search field's onEndEdit is wired straight to em.searchStage, and the comment above it says so: the typed string goes through unchanged. In Unity, onEndEdit fires whenever editing ends, and that includes the user clicking elsewhere without having typed anything. So an untouched or cleared box still starts a search with an empty string. An ID pasted with a trailing space or newline also goes through with that padding, and probably fails to match any map.

I want to keep searchStage itself as it is, and I want the sort, paging and policy wiring to stay as they are. What changes is the input between the field and the manager. I'll add a small handler in this partial class. It returns early when the text is null, empty or only whitespace. Otherwise it passes the trimmed text to EveryOneMapManager.searchStage. I use the World field rather than capturing em. The field is assigned on the second line of BuildOnline, long before any user can end an edit, so it is already set when the handler runs. Checking the ID's format, for example digits only, is tempting, but nothing here says what an ID looks like, so I only normalise whitespace.

Two examples. The user types " 1234 " and presses enter. Today searchStage gets " 1234 ". With the handler it gets "1234". The user focuses the box and clicks away. Today searchStage("") runs. With the handler nothing is called and the current list stays as it is. One thing still has to be checked: whether an empty search was meant to reset the list. From the wiring alone that looks unlikely, but if it was, a reset would need its own control. The outdated comment about passing the string straight through has to be rewritten.

A test should end editing on the IdInput field with a whitespace-only string and assert that the manager's results stay unchanged. It should also end editing with a padded valid ID and assert that the same map appears as with the bare ID.

@@ -74,8 +74,9 @@
             var sortText = sort.transform.Find("Text").GetComponent<Text>();
 
             var idInput = Build.InputField("IdInput", canvasObj);
-            // onEndEdit passes the typed string straight to em.searchStage.
-            idInput.onEndEdit.AddListener(em.searchStage);
+            // onEndEdit goes through SearchOnline, which drops blank entries and trims the ID
+            // before em.searchStage sees it.
+            idInput.onEndEdit.AddListener(SearchOnline);
 
             // the editor's own-map list: a new map
             var newMap = Build.LocButton("NewMapButton", canvasObj, TextData.TextType.text_create_map, null);
@@ -143,5 +144,16 @@
             em.CoinObject = CoinObject;
             em.stage_detail = StageDetailManager;
         }
+
+        // onEndEdit also fires when the field merely loses focus, so an untouched or cleared box
+        // must not start a search, and an ID pasted with surrounding spaces is searched without them.
+        void SearchOnline(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            EveryOneMapManager.searchStage(text.Trim());
+        }
     }
 }
